The analog input settings group can only save or load its four limits together, and only under the "read" tag. Code that needs another tag, or only the measurement limits or only the setpoint limits, has to pick out the properties and call them one at a time, which makes it easy to miss one. Please let callers save, load and collect XML elements for any chosen subset of the four limits, under a tag they supply, in the group's usual order. The existing parameterless calls must keep working exactly as they do now.

The group holds four limits, and the methods that work on it as a whole offer no choice. Serialize and Deserialize take no arguments, walk GetAllProperties and hand the literal "read" to each property. GetAllXmlElements walks the same list and returns every element. A caller either wants all four under "read" or gets no help from the group.

Callers do need more than that. The analog view models call Serialize on individual limits of a line with a tag or method variable of their own, so for anything but "read" the knowledge of which limits make up a line sits in the view model. I want that knowledge here, because this is the class that defines the four limits and their order.

The cause is that two decisions are fixed inside the loops: which tag is passed, and which properties are visited. Only the first is visible as a literal; the second hides in the call to GetAllProperties. Making the tag a parameter solves half of it, since a caller who wants just the measurement limits would still have to go property by property.

The limits form a small grid: lower and upper, measurement and setting. The natural selections are the measurement pair, the setting pair and all four, but a single limit is also a sensible request. A flags enumeration fits that well. Each limit gets one bit, 1, 2, 4 and 8 in the order of the existing list, and the pairs are named combinations: Measurement is 5, Setting is 10 and All is 15.

I consider separate methods for each pair instead, and reject them. Saving, loading and collecting elements for two pairs already means six methods, and single limits would add more. Accepting an arbitrary list of properties is the other route, but it lets a caller pass properties from a different line, and the order would then depend on the caller. With a selection value, the group always chooses from its own four limits.

I nest the enumeration inside the class, so that its rather general name, LimitGroup, does not land in the surrounding namespace, where a sibling type might want the same word. Its members share names with the properties they select, which is legal and makes the mapping obvious. Flags comes from the System namespace, so the file needs that import as well.

The core is one method, GetProperties, which takes the selection and tests the four bits in turn. It adds LowerLimit, LowerLimitSetting, UpperLimit and UpperLimitSetting in that sequence, whatever way the caller spells the combination. GetAllProperties then becomes a request for All. It still returns a fresh list on each call with the same four entries in the same order, so whoever adds to or reorders the result does no harm to the group.

Serialize and Deserialize each gain a form that takes a tag and an optional selection that defaults to All. The parameterless forms stay as real methods and forward the "read" tag, now held in one private constant since both directions share it. I keep them rather than giving the tag a default, because already compiled callers and any delegate made from the parameterless method depend on that signature.

Take a concrete call. Today Serialize() runs four property calls, each with "read", and there is no group call for a tag such as "write": the caller writes four statements, or two for one pair. With the selection in place, Serialize("write") passes "write" to all four in list order, and Serialize("write", LimitGroup.Measurement) passes it to LowerLimit and then UpperLimit, leaving both setting limits alone. Serialize() still makes the same four calls with "read".

Elements work the same way. For a line created with the numbers "5.18", "5.19", "5.20" and "5.21", GetAllXmlElements returns the four elements in that order today and continues to do so. GetXmlElements(LimitGroup.Setting) returns the two for "5.19" and "5.21", because the list follows the order of Create's parameters. The result lines up index for index with GetProperties called with the same selection, which is the promise the present comment makes for the full list.

The edges are mild. None yields an empty list, so saving or loading with it does nothing. Bits outside the four match no test and are ignored. Combining a pair with one of its own members, say Measurement with LowerLimit, still visits that limit once, since a bit is either set or not. I do not check the tag: it goes to each property as given, and what a property makes of an unknown tag is that property's business, just as it is when a view model calls it directly.

An unset limit needs no new treatment either. The present list simply contains null for it and the loops fail when they reach it, and selecting that limit does the same afterwards. Leaving it out of the selection means it is never touched, which follows from the request and not from any special handling.

The view models keep compiling untouched, and moving their individual calls over is a separate step. One thing deserves a check at that point: one of them saves the upper limit before the lower, whereas the group goes lower first. Each property probably writes only to its own element, so the order should not matter, but I would confirm that before replacing those calls. The header comment, which says the bulk methods iterate the full list, has to describe the selection too.

A test should build a line over a small settings document with four items and pin down the selections. All must equal GetAllProperties entry for entry, Measurement and Setting must each give their two limits with the lower one first, None must be empty, and a combination written in reverse must give the usual order. For saving, I would call with one pair and a tag other than "read" and assert that the items of the other pair are unchanged, then compare the parameterless call with an explicit "read" over all four.

@@ -2,9 +2,12 @@
  * Groups four double-valued device settings, two lower and two upper limits, each bound to an item
  * element of the device's settings XML. Create looks up each item by its number attribute and
  * wraps it in an XmlProperty with the shared double serializer and deserializer. GetAllProperties
- * returns the four in a fixed order, and Serialize, Deserialize and GetAllXmlElements iterate that
- * list. Each property setter raises PropertyChanged only when the value changes.
+ * returns the four in a fixed order, and GetProperties returns those picked by a LimitGroup value
+ * in that same order. Serialize, Deserialize and GetXmlElements iterate such a selection; without
+ * arguments, Serialize and Deserialize cover all four limits under the "read" tag. Each property
+ * setter raises PropertyChanged only when the value changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,42 @@
 {
     public class AISettingsM01 : INotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        /// Names the limits that one call covers. Each limit has its own bit, so values can be
+        /// combined with |; the order in which they are combined does not matter.
+        /// </summary>
+        [Flags]
+        public enum LimitGroup
+        {
+            /// <summary>No limit at all.</summary>
+            None = 0,
+
+            /// <summary>Only <see cref="AISettingsM01.LowerLimit" />.</summary>
+            LowerLimit = 1,
+
+            /// <summary>Only <see cref="AISettingsM01.LowerLimitSetting" />.</summary>
+            LowerLimitSetting = 2,
+
+            /// <summary>Only <see cref="AISettingsM01.UpperLimit" />.</summary>
+            UpperLimit = 4,
+
+            /// <summary>Only <see cref="AISettingsM01.UpperLimitSetting" />.</summary>
+            UpperLimitSetting = 8,
+
+            /// <summary>Both measurement limits.</summary>
+            Measurement = LowerLimit | UpperLimit,
+
+            /// <summary>Both setting limits.</summary>
+            Setting = LowerLimitSetting | UpperLimitSetting,
+
+            /// <summary>All four limits.</summary>
+            All = Measurement | Setting
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -26,6 +65,11 @@
         private XmlProperty<double> _lowerLimitSetting;
         private XmlProperty<double> _upperLimit;
         private XmlProperty<double> _upperLimitSetting;
+
+        /// <summary>
+        /// Tag used by Serialize and Deserialize when the caller supplies none.
+        /// </summary>
+        private const string ReadTag = "read";
 
         #endregion Fields
 
@@ -137,36 +181,72 @@
 
         public List<XmlProperty<double>> GetAllProperties()
         {
-            // A new list is built on every call, in the same order as Create's parameters, so
-            // adding to or reordering it does not touch the properties themselves.
-            return new List<XmlProperty<double>>(4)
-            {
-                LowerLimit,
-                LowerLimitSetting,
-                UpperLimit,
-                UpperLimitSetting
-            };
+            return GetProperties(LimitGroup.All);
+        }
+
+        /// <summary>
+        /// Returns the selected limits, always in the same order as Create's parameters. The list
+        /// is empty for LimitGroup.None.
+        /// </summary>
+        public List<XmlProperty<double>> GetProperties(LimitGroup limits)
+        {
+            // A new list is built on every call, so adding to or reordering it does not touch the
+            // properties themselves.
+            var selected = new List<XmlProperty<double>>(4);
+            if (limits.HasFlag(LimitGroup.LowerLimit))
+                selected.Add(LowerLimit);
+            if (limits.HasFlag(LimitGroup.LowerLimitSetting))
+                selected.Add(LowerLimitSetting);
+            if (limits.HasFlag(LimitGroup.UpperLimit))
+                selected.Add(UpperLimit);
+            if (limits.HasFlag(LimitGroup.UpperLimitSetting))
+                selected.Add(UpperLimitSetting);
+            return selected;
         }
         
         public void Serialize()
         {
-            // Each property receives the same "read" argument, in GetAllProperties order.
-            foreach (var property in GetAllProperties())
-                property.Serialize("read");
+            Serialize(ReadTag);
+        }
+
+        /// <summary>
+        /// Serializes the selected limits under the given tag, all four unless told otherwise.
+        /// </summary>
+        public void Serialize(string tag, LimitGroup limits = LimitGroup.All)
+        {
+            // Each property receives the same tag, in GetProperties order.
+            foreach (var property in GetProperties(limits))
+                property.Serialize(tag);
         }
         
         public void Deserialize()
         {
-            foreach (var property in GetAllProperties())
-                property.Deserialize("read");
+            Deserialize(ReadTag);
+        }
+
+        /// <summary>
+        /// Deserializes the selected limits from the given tag, all four unless told otherwise.
+        /// </summary>
+        public void Deserialize(string tag, LimitGroup limits = LimitGroup.All)
+        {
+            foreach (var property in GetProperties(limits))
+                property.Deserialize(tag);
         }
 
         public List<XmlElement> GetAllXmlElements()
         {
-            // Element references are collected in GetAllProperties order, so the result lines up
-            // index for index with that list.
+            return GetXmlElements(LimitGroup.All);
+        }
+
+        /// <summary>
+        /// Returns the XML elements of the selected limits only.
+        /// </summary>
+        public List<XmlElement> GetXmlElements(LimitGroup limits)
+        {
+            // Element references are collected in GetProperties order, so the result lines up
+            // index for index with that list for the same selection.
             var list = new List<XmlElement>();
-            foreach (var property in GetAllProperties())
+            foreach (var property in GetProperties(limits))
                 list.Add(property.XmlElement);
             return list;
         }
